Some order enums mirror each other by name but not by number. OrderListMarkAsCode starts at 0 with AwaitingShipment, while OrderStatusCode gives AwaitingShipment the value 1. UpdateInventoryResultType copies OrderUpdateResultType member for member. Today the only way to get from one to the other is an integer cast. For the mark codes that cast silently lands on the wrong status. For the result types it only works until one of them is reordered. Add safe, name-based conversions between these pairs next to the enums, so callers stop relying on casts. A status with no matching mark should fail clearly rather than map to something arbitrary.

The enums in this file are all declared without helpers. Two pairs of enums are closely related. OrderListMarkAsCode holds three of the six OrderStatusCode names: AwaitingShipment, Holding and Shipped. Its own doc comment already warns that it is numbered independently from 0, so casting between the two by integer does not keep the name. UpdateInventoryResultType has the same three names and numbers as OrderUpdateResultType, minus the Description attributes. Right now that makes an integer cast happen to work.

The weakness is that nothing in the code turns that warning into something usable. Take a caller holding OrderListMarkAsCode.AwaitingShipment (0) that wants the status to store. If it writes (OrderStatusCode)(int)markAs, it gets OrderStatusCode.AwaitingPayment, which is 0. OrderListMarkAsCode.Shipped is 2, and the same cast turns it into OrderStatusCode.Holding. Neither is what was meant, and neither fails. The comment only tells the reader what goes wrong; it offers no correct path.

For the result-type pair the cast is correct today, but only by coincidence of declaration order. The file's own comments stress that implicit numbering depends on position. Inserting a member into one of the two enums and not the other would shift every later value without any compile error.

What I want is a small static class of extension methods in the same namespace. It should convert each pair by meaning, so that markAs.ToOrderStatusCode() on AwaitingShipment (0) returns OrderStatusCode.AwaitingShipment (1), and Shipped (2) returns OrderStatusCode.Shipped (3). The reverse direction, from OrderStatusCode to OrderListMarkAsCode, is partial. AwaitingPayment, Refunded and Trashed have no counterpart. So I also want a boolean check that tells a caller whether a status can be expressed as a mark, so that the throwing conversion can be avoided when it is not needed.

I prefer explicit switch statements over going through names with Enum.Parse(typeof(OrderStatusCode), markAs.ToString()). The parse route would work for today's members. But it ties correctness to spelling, uses reflection, and for an unmatched name it throws an ArgumentException whose message says nothing about the domain. A switch keeps each pairing readable in one place, costs nothing at run time, and lets the default branch raise an ArgumentOutOfRangeException that carries the offending value. That needs System, which the file does not import yet, so I add using System next to the existing System.ComponentModel import. Probably nothing in ZALTALIO.Common clashes with the System type name used, but a build will confirm it.

The other option the code itself suggests is to renumber OrderListMarkAsCode so its values line up with OrderStatusCode, for example AwaitingShipment = 1. I reject that. The integers of these enums may already be persisted or passed around, and the order tables compare a stored int Status against cast enum values. Changing existing numbers could silently change what saved data means. Adding conversion methods leaves every existing value untouched.

Edge cases are mostly undefined values. An int cast into an enum can hold any number, so (OrderListMarkAsCode)7 reaches the default branch and throws ArgumentOutOfRangeException with paramName "markAs" and the value 7. It is not mapped to anything. The same goes for the result-type conversions. For OrderStatusCode.Trashed, the check for a matching mark returns false and ToOrderListMarkAsCode throws. That check is written as three equality tests, so it agrees exactly with the three cases of the switch.

Existing callers are unaffected. The picking list filters detail rows with Status == (int)OrderStatusCode.AwaitingShipment, and the search code excludes (int)OrderStatusCode.Trashed. Neither enum's members or values change, so both expressions still compile to 1 and 5 and return the same rows. The new methods are extension methods on enum types, and no existing code can already call something of the same name on these types. Adding them changes no overload resolution elsewhere.

Several comments need updating so they stay accurate. The file header says the file declares enumerations, and that is no longer the whole story, so I add a sentence noting the conversion class at the end. The OrderListMarkAsCode comment keeps its warning and now points to the name-based conversion. The UpdateInventoryResultType comment, which stresses the shared names and numbers, now says how to exchange values without relying on those numbers.

I keep the class deliberately limited to these two pairs. OrderHoldingTypeCode, ImportOrderFileSourceType and the rest have no sibling enum to map to, so they get nothing. I also add no Description attributes to the undescribed enums. That would need resource keys that probably do not exist yet, and it is a separate concern from conversion.

Tests should cover these cases. Every OrderListMarkAsCode member must round-trip through ToOrderStatusCode and back to itself. ToOrderStatusCode must give AwaitingShipment (1), Holding (2) and Shipped (3) for inputs 0, 1 and 2. The mark check must be true exactly for those three statuses and false for AwaitingPayment, Refunded and Trashed. ToOrderListMarkAsCode must throw ArgumentOutOfRangeException for those last three. Both result-type conversions must round-trip all three members, and undefined casts must throw in every direction.

One design check on the throwing reverse conversion: a caller that may see any status is expected to ask the boolean first. That keeps the exception for genuine misuse rather than ordinary control flow, and it avoids adding a parallel try-style method.

@@ -4,11 +4,13 @@
  * System.ComponentModel, whose string can be read by reflection. Those strings are mostly
  * underscore-separated keys; the import-source enum holds site names instead. Members without
  * explicit values are numbered from zero in declaration order, so each member's integer depends on
- * its position.
+ * its position. A static class at the end converts between enums that mirror each other by name,
+ * so callers need not cast through integers.
  */
 namespace ZALTALIO.DataAccess
 {
     using ZALTALIO.Common;
+    using System;
     using System.ComponentModel;
 
     public enum ShippingLabelOverflowAction
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Numbered on its own from 0: AwaitingShipment is 0 here but 1 in OrderStatusCode, so casting
-    /// between the two by integer does not keep the name.
+    /// between the two by integer does not keep the name. Use ToOrderStatusCode and
+    /// ToOrderListMarkAsCode to convert by name instead.
     /// </summary>
     public enum OrderListMarkAsCode
     {
@@ -128,7 +131,8 @@
 
     /// <summary>
     /// Same names and numbers (0 to 2) as OrderUpdateResultType, but with no Description
-    /// attributes.
+    /// attributes. ToOrderUpdateResultType and ToUpdateInventoryResultType convert by name, so
+    /// values stay correct even if either enum is later reordered.
     /// </summary>
     public enum UpdateInventoryResultType
     {
@@ -189,4 +193,88 @@
         Profession,
         Enterprise
     }
+
+    /// <summary>
+    /// Converts between enums that share member names, matching by name rather than by number.
+    /// Undefined values throw ArgumentOutOfRangeException instead of mapping to another member.
+    /// </summary>
+    public static class OrderEnumConversions
+    {
+        /// <summary>
+        /// Returns the status of the same name, e.g. AwaitingShipment (0) gives
+        /// OrderStatusCode.AwaitingShipment (1).
+        /// </summary>
+        public static OrderStatusCode ToOrderStatusCode(this OrderListMarkAsCode markAs)
+        {
+            switch (markAs)
+            {
+                case OrderListMarkAsCode.AwaitingShipment:
+                    return OrderStatusCode.AwaitingShipment;
+                case OrderListMarkAsCode.Holding:
+                    return OrderStatusCode.Holding;
+                case OrderListMarkAsCode.Shipped:
+                    return OrderStatusCode.Shipped;
+                default:
+                    throw new ArgumentOutOfRangeException("markAs", markAs, "Unknown OrderListMarkAsCode value.");
+            }
+        }
+
+        /// <summary>
+        /// True when the status has an OrderListMarkAsCode member of the same name.
+        /// </summary>
+        public static bool HasOrderListMarkAsCode(this OrderStatusCode status)
+        {
+            return status == OrderStatusCode.AwaitingShipment
+                || status == OrderStatusCode.Holding
+                || status == OrderStatusCode.Shipped;
+        }
+
+        /// <summary>
+        /// Returns the mark of the same name; AwaitingPayment, Refunded and Trashed have none and throw.
+        /// </summary>
+        public static OrderListMarkAsCode ToOrderListMarkAsCode(this OrderStatusCode status)
+        {
+            switch (status)
+            {
+                case OrderStatusCode.AwaitingShipment:
+                    return OrderListMarkAsCode.AwaitingShipment;
+                case OrderStatusCode.Holding:
+                    return OrderListMarkAsCode.Holding;
+                case OrderStatusCode.Shipped:
+                    return OrderListMarkAsCode.Shipped;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "OrderStatusCode has no matching OrderListMarkAsCode.");
+            }
+        }
+
+        public static OrderUpdateResultType ToOrderUpdateResultType(this UpdateInventoryResultType result)
+        {
+            switch (result)
+            {
+                case UpdateInventoryResultType.SKUNotAvailable:
+                    return OrderUpdateResultType.SKUNotAvailable;
+                case UpdateInventoryResultType.OutOfStock:
+                    return OrderUpdateResultType.OutOfStock;
+                case UpdateInventoryResultType.Succeeded:
+                    return OrderUpdateResultType.Succeeded;
+                default:
+                    throw new ArgumentOutOfRangeException("result", result, "Unknown UpdateInventoryResultType value.");
+            }
+        }
+
+        public static UpdateInventoryResultType ToUpdateInventoryResultType(this OrderUpdateResultType result)
+        {
+            switch (result)
+            {
+                case OrderUpdateResultType.SKUNotAvailable:
+                    return UpdateInventoryResultType.SKUNotAvailable;
+                case OrderUpdateResultType.OutOfStock:
+                    return UpdateInventoryResultType.OutOfStock;
+                case OrderUpdateResultType.Succeeded:
+                    return UpdateInventoryResultType.Succeeded;
+                default:
+                    throw new ArgumentOutOfRangeException("result", result, "Unknown OrderUpdateResultType value.");
+            }
+        }
+    }
 }
